The display flags of a text list entry depend on the order in which TextTypeID and Index are assigned. A bullet at index 0 loses its top spacing if TextTypeID is set after Index, and assigning Index first throws outright. A non-numeric TextTypeID throws during JSON loading. A null or unhandled code silently keeps the flags of whatever code came before. The flags should follow from TextTypeID and Index alone, whatever the order. A null, non-numeric or unknown code should clear every flag instead of throwing or leaving stale formatting behind.

The TextTypeID setter stores the raw string and then calls int.Parse on it. It switches on the result, and each case from 1 to 6 writes all eight flags. The Index setter stores the index and calls Int32.Parse on the stored _textTypeID. For code 2 it then overrides IsTopSpacingRequired: true when the index is 0, false otherwise. The doc comment on IsTopSpacingRequired says it plainly: for bullets, whichever setter runs last decides the value.

That is the core bug. Case 2 in the switch unconditionally sets IsTopSpacingRequired = false. Take a first bullet that gets Index = 0 and then has TextTypeID assigned, or has it assigned again. It ends up with no top spacing, the opposite of the intended result. The same bullet with the two setters in the other order gets true. A display model should not give two different answers for the same pair of inputs.

Three more defects share that root, because the flags are not a pure function of the inputs. First, if Index is assigned while _textTypeID is still null, Int32.Parse throws ArgumentNullException. Second, a non-numeric TextTypeID makes int.Parse throw FormatException inside a property setter that the JSON deserializer calls, so one bad entry aborts the whole list. Third, null and codes outside 1–6 leave the flags untouched. An object that was a link (code 5) and is then given "7" keeps IsLink true, with nothing to show for it.

I want both setters to derive their part of the state from the stored inputs only, so the final flags are the same for any order of assignment. The most contained way to do this keeps the explicit eight-assignment cases, since that is the file's style and every case already covers all eight flags. On top of that I change five things. Parsing goes through a small helper that uses int.TryParse. When parsing fails, every flag is cleared. A default case clears every flag as well. Case 2 takes its top spacing from a shared bullet rule instead of a hard false. The Index setter applies that same rule instead of its own inline copy.

One alternative the code suggests is a single "recompute everything" method called from both setters. I am not taking it, because it widens what the Index setter touches. Today Index only ever writes IsTopSpacingRequired, and only for bullets. The flags are public auto-properties, so a caller might adjust one of them after TextTypeID. Having Index rewrite all eight would silently undo that. Keeping Index narrow preserves today's footprint exactly.

The subtle part is what a bullet gets before any Index has been assigned. _index defaults to 0. If case 2 simply said "top spacing when _index is 0", a bullet that never receives an Index would gain top spacing it does not get today. So I add a private _indexSet field that the Index setter sets to true. The shared rule becomes IsTopSpacingRequired = _indexSet && _index == 0. With TextTypeID "2" alone, the result stays false as it is now. With Index 0, in either order, it is true. With any other Index, in either order, it is false.

For the parse helper, int.TryParse with a null string simply returns false, so one call covers both null and garbage. TryParse(string, out int) uses the same integer number style as int.Parse(string). Input with surrounding whitespace or a sign therefore parses exactly as before. An out-of-range number, which made int.Parse throw OverflowException, now counts as unhandled and clears the flags. That fits the rule that anything unknown gets no formatting.

In the Index setter, the helper lets me ask "is this a bullet?" without throwing. If TextTypeID is missing or non-numeric, Index just records the value and _indexSet. A later TextTypeID of "2" then reads them through the shared rule. For codes other than 2 the Index setter changes nothing, as today. That matters because codes 1 and 3–6 set their spacing in the switch and Index must not override it.

A first example is a bullet configured as Index = 0 and then TextTypeID = "2". Under the present lines, the Index setter throws ArgumentNullException because _textTypeID is null. If instead TextTypeID was "2" already, Index makes IsTopSpacingRequired true. A second assignment of "2" then resets it to false, since case 2 writes false. Under the new lines, Index = 0 records the index quietly. The later TextTypeID = "2" reaches case 2, whose rule sees _indexSet true and _index 0 and sets IsTopSpacingRequired true. Re-assigning "2" gives true again.

A second example is TextTypeID = "5" followed by TextTypeID = "abc". Under the present lines the second assignment throws FormatException, and IsLink, IsTopSpacingRequired and IsBottomSpacingRequired stay true from code 5. Under the new lines the parse fails, the raw "abc" is still stored and returned by the getter, and all eight flags are cleared. The same holds for "7", which reaches the new default case, and for null, which fails the parse.

Callers will notice several differences. A non-numeric or overflowing TextTypeID no longer throws. Null and unhandled codes clear the flags instead of keeping old ones. Index no longer throws when assigned first. A bullet at index 0 keeps its top spacing when TextTypeID arrives afterwards. Everything else stays as it is: codes 1 and 3–6 still produce exactly the flag sets they do now, TextTypeID "2" without Index still yields no top spacing, and the raw string is still stored as given. ListText and the other properties are untouched.

The comments need mending along with the behaviour. The file header says Index needs TextTypeID first because it parses the stored string. The TextTypeID setter says null leaves every flag unchanged and that int.Parse throws. The Index setter says TextTypeID must be set first. The IsTopSpacingRequired summary says the last setter wins for bullets. All of these become false, so I rewrite each to describe the order-independent behaviour and the clearing of flags on bad input.

The clearing itself lives in a small private method that sets all eight flags to false. Both the failed-parse path and the default case use it, which keeps those two paths identical. The bullet rule lives in another private method, called by case 2 and by the Index setter, so the two can never drift apart again.

A test should pin down four things. First, a bullet gets the same IsTopSpacingRequired for (Index 0, then "2") and ("2", then Index 0), namely true. Likewise, (Index 3, "2") and ("2", Index 3) both give false. Second, "2" with no Index gives false. Third, "abc", null, "7" and a value too large for an int neither throw nor leave any flag set, even when assigned right after "6". Fourth, for a non-bullet code such as "3", setting Index to any value leaves both spacing flags true.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a text list read from JSON and turns its numeric TextTypeID into display
  * flags: line, bullet, paragraph size, link, image, and top and bottom spacing. Setting TextTypeID
- * fills every flag. Setting Index afterwards only adjusts top spacing for bullets. Index needs
- * TextTypeID to be set already, because it parses the stored string.
+ * fills every flag; a missing, non-numeric or unhandled code clears them all. Setting Index only
+ * adjusts top spacing for bullets. TextTypeID and Index may be set in either order and give the
+ * same flags.
  */
 using Core;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
         string _listText;
         string _textTypeID;
         int _index;
+        bool _indexSet;
         [JsonProperty("ListText")]
         public string ListText
         {
@@ -38,18 +40,22 @@
             get { return _textTypeID; }
             set
             {
-                // The raw string is kept even when it is not one of the handled codes. Null stops
-                // here and leaves every flag unchanged.
+                // The raw string is kept even when it is not one of the handled codes. Null,
+                // non-numeric text and codes outside 1–6 clear every flag, so nothing from an
+                // earlier code lingers and a bad value does not stop the list from loading.
                 _textTypeID = value;
-                if (value == null)
+                int code;
+                if (!TryGetTextType(out code))
+                {
+                    ClearFlags();
                     return;
-                // int.Parse throws FormatException for non-numeric text. Codes outside 1–6 match
-                // no case and leave the flags as they were. Each case sets all eight flags, so a
-                // later code fully replaces an earlier one. Code 1 is a line with top spacing
-                // only, and 2 is a bullet with no spacing. Codes 3 and 4 are default and large
+                }
+                // Each case sets all eight flags, so a later code fully replaces an earlier one.
+                // Code 1 is a line with top spacing only, and 2 is a bullet with no bottom
+                // spacing whose top spacing follows Index. Codes 3 and 4 are default and large
                 // paragraphs, 5 is a link, and 6 is a link that is also an image; these last four
                 // get spacing above and below.
-                switch (int.Parse(value))
+                switch (code)
                 {
                     case 1:
                         IsBullet = false;
@@ -67,7 +73,7 @@
                         IsParagraphLarge = false;
                         IsLine = false;
                         IsLink = false;
-                        IsTopSpacingRequired = false;
+                        ApplyBulletSpacing();
                         IsBottomSpacingRequired = false;
                         IsImage = false;
                         break;
@@ -111,6 +117,9 @@
                         IsBottomSpacingRequired = true;
                         IsImage = true;
                         break;
+                    default:
+                        ClearFlags();
+                        break;
                 }
 
             }
@@ -131,27 +140,41 @@
             set
             {
                 _index = value;
-                // TextTypeID must be set first: while it is still null, Int32.Parse throws
-                // ArgumentNullException. Only bullets (code 2) react. The first bullet (index 0)
-                // gets top spacing and later bullets lose it, overriding what TextTypeID set.
-                // Other codes keep their spacing.
-                int num = Int32.Parse(this._textTypeID);
-                if (num == 2 && value == 0)
-                {
-                    IsTopSpacingRequired = true;
-                    return;
-                }
-                if (num == 2 && value != 0)
-                {
-                    IsTopSpacingRequired = false;
-                    return;
-                }
+                _indexSet = true;
+                // TextTypeID may be set before or after Index. Only bullets (code 2) react: the
+                // first bullet (index 0) gets top spacing and later bullets lose it. A missing or
+                // non-numeric TextTypeID is ignored here, and other codes keep their spacing.
+                int code;
+                if (TryGetTextType(out code) && code == 2)
+                    ApplyBulletSpacing();
 
             }
         }
+        bool TryGetTextType(out int code)
+        {
+            // int.TryParse returns false for null as well as for non-numeric or overflowing text.
+            return int.TryParse(_textTypeID, out code);
+        }
+        void ApplyBulletSpacing()
+        {
+            // Before Index has been set a bullet has no top spacing. Afterwards the first bullet
+            // (index 0) gets top spacing and later bullets do not.
+            IsTopSpacingRequired = _indexSet && _index == 0;
+        }
+        void ClearFlags()
+        {
+            IsLine = false;
+            IsBullet = false;
+            IsParagraphDefault = false;
+            IsParagraphLarge = false;
+            IsLink = false;
+            IsImage = false;
+            IsTopSpacingRequired = false;
+            IsBottomSpacingRequired = false;
+        }
         /// <summary>
-        /// Written by both the TextTypeID and Index setters, so for bullets whichever setter runs
-        /// last decides the value.
+        /// Written by both the TextTypeID and Index setters. For bullets both use the same rule,
+        /// so the value is the same whichever setter runs last.
         /// </summary>
         public bool IsTopSpacingRequired { get; set; }
         public bool IsBottomSpacingRequired { get; set; }
